The mall tests only ever open the quantity box on the first prop row, and only ever order two drinks. A box that priced every row like the first, showed a wrong sum before the first press, or sent a fixed amount would pass unnoticed. Please cover the box for the third row as well, at the starting amount and at higher ones, and cover orders for amounts other than two. The suite should also show that nothing is ordered or charged until the player confirms, and that buying drinks leaves the other row's held count alone.

The purchase test walks one path through the quantity box. It clicks ButtonSubmitProp on E_MALL_PROPMallElements1, sees LabelShouldNum at 1, clicks ButtonAddOne once, and expects 2 in LabelShouldNum and 40 in LabelShouldPayment. Then it confirms. That is a sound end-to-end path, but it is the only one, and all the box's arithmetic rests on a single pair of numbers.

Several faults fit through that gap. If the box took its price from the first row whatever row was clicked, the test would still see 40, because it only clicks the first row. If the payment label were blank or stale until the first press of ButtonAddOne, the test would not notice either, because it reads the number at the start but not the sum.

The order has the same weakness. The test confirms at two, so it can only tell that two is ordered when two is shown. A client that sent a fixed 2 in that request would satisfy it. The smallest remedy is to confirm at one and at three as well, where a fixed value cannot match both.

There is also a timing question that the present lines leave open. Between reading the 40 and clicking ButtonConfirmBuy, nothing checks that the client has kept quiet. An order that went out as soon as the box opened, or diamonds taken off while the player was still choosing, is just the sort of mistake a shop screen must not make. I want that pinned down both in the purchase path and in the new cases that never confirm.

I could copy the purchase test and change the numbers, but every copy would repeat the tab click, the wait for the third row, the box click and the stepping. OpenMall already sets the pattern here: a private static helper that takes the GameRun, performs clicks and asserts that the screen arrived. So I follow it with OpenPropTab for the tab, and OpenBuyBox for the box, which takes the row, its price and the wanted amount.

OpenBuyBox checks as it goes instead of only at the end. It expects 1 on opening, waits for the sum to equal the price of one item, and then after each press compares both the number and the number times the price. With an amount of 1 the loop does not run at all, so the starting state is tested by itself. For the sum at opening I use RunUntil and not a bare comparison, since the label is probably filled along with the rest of the box but may take a frame.

Take the third row with an amount of 3. Under the present lines no test opens that box, so a box that wrongly used the first row's price would go unseen. Under the new lines the helper expects 10 on opening, then 20 and 30 after the two presses. The faulty box would show 20 at the first of these, and the wait would end with the message that the box did not price a single item.

Take the first row with an amount of 3, confirmed. The present test has no such case and its only order is for two. The new case expects sums of 20, 40 and 60 and then exactly one request to /zqtx/shop/buy with goods_id 46001 and num 3. A client that always sent 2 would pass today's path and fail here, and it would fail the single-drink case too.

The pricing cases use prices of 20 and 10, so the two rows can be told apart at every amount I test. Each case first compares the price it was given with LabelPublicItemPrice on its own row. That way, if the price list ever changes, the failure points at the test's numbers and not at the box. The highest sum is 60, which the 100 diamonds the cases expect can cover, so an affordability limit should not get in the way. Whether the third item carries a purchase limit of its own still has to be checked, though three is a modest amount.

For the cases that never confirm, I let 20 frames pass before looking. A request sent with a short delay would otherwise slip past the check. I look for buy requests in particular and not at the total number of messages, because the claim is about orders. The diamond count is read through the same RMB property that the purchase test already uses.

The confirmed cases stop at the request and do not wait for the prompt. The canned buy reply probably describes one particular purchase, and I do not want amounts of one and three to depend on what it says. The purchase test keeps its prompt check for two drinks, so handling of the reply is still covered. After the request appears I run another 20 frames and then use Single, so a late duplicate order fails the case.

In the purchase test itself I keep every check. The wait for the third row, the opening of the box, the start at 1 and the step to 2 now happen inside the helpers, with the same messages on failure, and the literal 40 stays in the test so it does not depend on the helper's multiplication. Before the confirming click I add that no buy request exists and that the diamonds still stand at 100.

One more check belongs after the two server pushes. They add two of goods 46001 and set the diamonds to 60, and the test follows the first row's count to 7. Nothing says the third row's count must stay put, so a refresh that wrote the same number into every row would pass. I read that label once the diamonds have settled and expect it to be 0.

What the suite should hold afterwards is simple: the sum follows the row and the amount, the order carries the amount shown, and only confirming sends it. The opening comment describes how the tests work, so it gets a sentence on the quantity cases. The new cases use Theory with InlineData, which come with the xunit library already imported, and Any comes from System.Linq, so no new import is needed.

@@ -5,6 +5,9 @@
  * diamond count. Server pushes made with ReplyBook.ParseMessage stand for messages that arrive
  * after a purchase. The recharge test gives the mall its goods list through
  * MallEntitySys.ParseData before opening it, because the tab builds its rows from that list.
+ * The quantity tests step the buy box through several amounts with OpenBuyBox, which checks the
+ * number and the sum after every press. Some of them never confirm, to show that the box alone
+ * orders nothing.
  */
 using System.Linq;
 using GameServer;
@@ -31,6 +34,32 @@
             && GameRun.Find("GameMallPanel").transform.localScale.x == 1f), "the mall did not open on the draw tab");
     }
 
+    /// <summary>Switches the open mall to the prop tab and runs until its rows 1 to 3 are listed.</summary>
+    private static void OpenPropTab(GameRun run)
+    {
+        // ButtonTitel5 is the prop tab. Row 3 is the last one the tests read, so it is the one
+        // to wait for.
+        run.Do("click Image ButtonTitel5");
+        Assert.True(run.RunUntil(() => GameRun.Shown("E_MALL_PROPMallElements3")), "the prop tab did not list Prop.txt");
+    }
+
+    /// <summary>Opens the quantity box from a prop row and steps it up to the wanted amount. The box starts
+    /// at 1, and the number and the sum are checked there and after every press.</summary>
+    private static void OpenBuyBox(GameRun run, int row, int price, int amount)
+    {
+        run.Do("click E_MALL_PROPMallElements" + row + "/ButtonSubmitProp");
+        Assert.True(run.RunUntil(() => GameRun.Shown("ShortcutBuyPropPanel")), "the quantity box did not open");
+        Assert.Equal("1", GameRun.Label("LabelShouldNum"));
+        Assert.True(run.RunUntil(() => GameRun.Label("LabelShouldPayment") == price.ToString()),
+            "the quantity box did not price a single item");
+        for (int num = 2; num <= amount; num++)
+        {
+            run.Do("click ButtonAddOne");
+            Assert.Equal(num.ToString(), GameRun.Label("LabelShouldNum"));
+            Assert.Equal((num * price).ToString(), GameRun.Label("LabelShouldPayment"));
+        }
+    }
+
     [Fact]
     public void ThePropTabListsThePricesAndBuyingTwoDrinksSendsTheOrderAndFillsTheBag()
     {
@@ -39,10 +68,7 @@
             run.LogInToMain();
             OpenMall(run);
 
-            // Per the assertions that follow, ButtonTitel5 is the prop tab: it hides the draw
-            // panel and lists rows 1 to 3.
-            run.Do("click Image ButtonTitel5");
-            Assert.True(run.RunUntil(() => GameRun.Shown("E_MALL_PROPMallElements3")), "the prop tab did not list Prop.txt");
+            OpenPropTab(run);
             Assert.False(GameRun.Shown("LuckDrawPanel"));
             Assert.Equal("体力饮料", GameRun.Label("E_MALL_PROPMallElements1/LabelPublicItemName"));
             Assert.Equal("20", GameRun.Label("E_MALL_PROPMallElements1/LabelPublicItemPrice"));
@@ -54,14 +80,15 @@
             Assert.Equal("0", GameRun.Label("E_MALL_PROPMallElements3/LabelCurNum"));
 
             // the buy button opens the quantity box: one more drink, 40 diamonds
-            run.Do("click E_MALL_PROPMallElements1/ButtonSubmitProp");
-            Assert.True(run.RunUntil(() => GameRun.Shown("ShortcutBuyPropPanel")), "the quantity box did not open");
-            Assert.Equal("1", GameRun.Label("LabelShouldNum"));
-            run.Do("click ButtonAddOne");
+            OpenBuyBox(run, 1, 20, 2);
             Assert.Equal("2", GameRun.Label("LabelShouldNum"));
             // The box starts at 1, and one ButtonAddOne click makes it 2, so the payment is 2 × 20
             // (row 1's price) = 40.
             Assert.Equal("40", GameRun.Label("LabelShouldPayment"));
+
+            // Choosing an amount is not buying: the order and the payment wait for the confirm.
+            Assert.Empty(run.Requests("/zqtx/shop/buy"));
+            Assert.Equal(100, Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.RMB));
 
             run.Do("click ButtonConfirmBuy");
             // The prompt is language strings 793 and 524 around "name *2". Waiting for it proves
@@ -80,6 +107,57 @@
             run.Server.Push(ReplyBook.ParseMessage("role", "msg=[{rmb,60}]"));
             Assert.True(run.RunUntil(() => GameRun.Label("E_MALL_PROPMallElements1/LabelCurNum") == "7"), "the bag count did not grow");
             Assert.True(run.RunUntil(() => Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.RMB) == 60));
+            // Only the drinks grew; row 3 sells another item and still shows none held.
+            Assert.Equal("0", GameRun.Label("E_MALL_PROPMallElements3/LabelCurNum"));
+        }
+    }
+
+    /// <summary>The box charges the price of the row it was opened from, at the starting amount and above,
+    /// and as long as nobody confirms, no order is sent and no diamonds are spent.</summary>
+    [Theory]
+    [InlineData(1, 20, 1)]
+    [InlineData(1, 20, 3)]
+    [InlineData(3, 10, 1)]
+    [InlineData(3, 10, 3)]
+    public void TheQuantityBoxPricesItsOwnRowAndOrdersNothingUnconfirmed(int row, int price, int amount)
+    {
+        using (GameRun run = new GameRun(MallReplies))
+        {
+            run.LogInToMain();
+            OpenMall(run);
+            OpenPropTab(run);
+            // The price in the test data must be the one the row lists.
+            Assert.Equal(price.ToString(), GameRun.Label("E_MALL_PROPMallElements" + row + "/LabelPublicItemPrice"));
+
+            OpenBuyBox(run, row, price, amount);
+
+            // The extra frames give a wrongly sent order time to show up.
+            run.Frames(20);
+            Assert.Empty(run.Requests("/zqtx/shop/buy"));
+            Assert.Equal(100, Global.GetMainPlayer().GetPropertyInt(eRoleBaseProperty.RMB));
+        }
+    }
+
+    /// <summary>The order carries the amount the box shows, also when it was never stepped up.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConfirmingOrdersTheAmountTheBoxShows(int amount)
+    {
+        using (GameRun run = new GameRun(MallReplies))
+        {
+            run.LogInToMain();
+            OpenMall(run);
+            OpenPropTab(run);
+            OpenBuyBox(run, 1, 20, amount);
+
+            run.Do("click ButtonConfirmBuy");
+            Assert.True(run.RunUntil(() => run.Requests("/zqtx/shop/buy").Any()), "the order was not sent");
+            // Single after some more frames also catches an order that is sent again late.
+            run.Frames(20);
+            Request buy = run.Requests("/zqtx/shop/buy").Single();
+            Assert.Equal("46001", buy.Text("goods_id"));
+            Assert.Equal(amount.ToString(), buy.Text("num"));
         }
     }
 
